Refilling the gacha pick-up panel throws away every character row and clones the template again for each featured weapon, even when the new notice has as many rows as the old one. A panel that is kept and shown for one gacha after another pays for that object churn each time. Refilling should keep the rows already there and create or remove only the difference in number. What the player sees must not change: same heading, same row order, bar label on the final row only, and no rows left after null ids.

Both SetData overloads begin with ClearCharacters, which detaches and destroys every row in m_character_list, and then run nearly identical loops that instantiate m_original_character once per id. The list exists only so that the next call can find the rows to destroy. Nothing from one fill is ever used by the next, although the rows of both fills come from the same template, sit under the same grid and differ only in what their SetData receives.

The cost is easy to see with numbers. If the panel shows ids {5, 8, 9} and is then filled with {1, 2, 3}, the present code destroys three game objects and clones three more, and the three dying ones still exist until the end of the frame. The detail item holds a GachaInfoPickUp as a field and calls SetData on it, so it probably refills one panel repeatedly. The list code instantiates its panels from a template and probably fills each only once; it gains little, but it does not lose anything either.

The obvious approach is to walk the list by index, refill what exists, clone what is missing and destroy the tail. I do not want that exact form because of the bar label. The row's SetData takes a second argument that is true only for the final row, and that turns the label on. Whether passing false turns it off again is a matter for GachaInfoPickupCharacter, and today nothing here depends on it, because every row is a fresh clone that gets SetData once.

So I keep a stronger rule: the row at the end of the list is always the one filled with true, and every other row has only ever been filled with false. When the count shrinks, the surplus comes from just ahead of the final row. When it grows, new clones go in at that same spot. A row then never changes role, and the label question does not arise. The price is a slightly less obvious index, which a short comment can explain.

Shrinking from {5, 8, 9} to {5, 8} shows the rule at work. Today three rows are destroyed and two cloned. With the new lines the middle row is removed, nothing is cloned, the first row gets 5 with false and the old final row gets 8 with true. Growing from there to {1, 2, 3, 4} destroys nothing and clones two, which land at positions 1 and 2 of the list, while the final row moves on to position 3 and shows 4.

List order is not enough, since the grid arranges the children of its transform. A new clone is parented at the end of the siblings, behind the existing final row, so that row has to be sent to the back once the count is right. The ordinary rows need no such step: they are appended to the siblings in the same order in which they enter the list. For a first fill of three, the first clone becomes the final row, the next two go ahead of it, and the sibling order after the move matches the list.

Two details of the present code must survive. The template is hidden before cloning, so that a clone is inactive while its data is set and is switched on afterwards. A reused row is already active, so I switch it off before its SetData and on again after, which gives it the same sequence as a new clone. Surplus rows must also still be detached before Destroy, because they live until the end of the frame and Reposition would otherwise count them.

The two loops are the same apart from where the ids come from, and maintaining the reuse rule twice would invite drift. I therefore let both overloads set their own heading and share one private fill that takes the ids. This relies on feature_weapon_ids being an int array; it is indexed and has a Length, and its elements go to the same row SetData as the int ids of the other overload, so that is probably so, but the compiler will settle it.

Null and empty ids stay distinct. For null, the id overload today clears the rows and returns before it touches the heading or the grid; resizing to zero and returning does the same. An empty array still sets the heading, removes all rows and repositions. Removal down to zero needs the index clamped, because with one row left the place ahead of the final row would be -1. A gacha whose feature_weapon_ids is null still throws, the one difference being that the old rows are then still in place, because they are no longer cleared up front.

Reuse does ask one new thing of the row: its SetData must be able to replace an earlier weapon id completely. For a method of that name this is probably true, yet it should be checked in GachaInfoPickupCharacter before this goes in, in particular if it loads an icon asynchronously and a late result could overwrite a newer one.

A play-mode test should fill one panel with three ids, then two, then four, then null. After each step it should compare the active rows in the grid with the ids in order, check that only the last has its label on, and check that the rows common to two fills are the same instances. The public signatures stay as they are, so calls such as SetData(_gacha, false) and SetData(_feature_weapons, _feature_type) compile unchanged. The comments that describe rows as destroyed on every call have to be brought in line, since they would become false.

@@ -1,9 +1,9 @@
 /*
  * Builds the pick-up panel of a gacha notice: a heading sprite plus one cloned character row per
- * featured weapon id, laid out in a grid. Both SetData overloads destroy the rows made by the
- * previous call, hide the template, clone it once per id and reposition the grid, so the panel can
- * be refilled many times. The list of clones is the state that carries over from one call to the
- * next so the old rows can be removed.
+ * featured weapon id, laid out in a grid. Both SetData overloads keep the rows made by the previous
+ * call, clone or destroy only the difference in number, refill every row and reposition the grid,
+ * so the panel can be refilled many times. The list of clones is the state that carries over from
+ * one call to the next so the rows can be reused.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,64 +27,72 @@
     
 
     /// <summary>
-    /// Holds every clone made by the last SetData so ClearCharacters can destroy them; the
-    /// serialized template is never added.
+    /// Holds the rows now in the grid, in display order, for the next SetData to reuse. The last
+    /// entry is the only one ever filled as the final row; the serialized template is never added.
     /// </summary>
     private readonly List<GachaInfoPickupCharacter> m_character_list = new List<GachaInfoPickupCharacter>();
 
 
     public void SetData(GameClass.GachaInfo.Gacha _gacha, bool _is_detail = false)
     {
-        ClearCharacters();
-
         m_info_sprite.spriteName = _is_detail? INFO_SPRITE_DETAIL_NAME : GetFeatureSpriteName(_gacha.feature_type);
 
-        // Hiding the template first means each clone starts inactive and is switched on only after
-        // its data is set.
+        FillCharacters(_gacha.feature_weapon_ids);
+    }
+
+    public void SetData(int[] _feature_ids, int _feature_type)
+    {
+        // On null ids all rows are removed and the heading sprite keeps its previous name.
+        if (null == _feature_ids)
+        {
+            ResizeCharacters(0);
+            return;
+        }
+
+        m_info_sprite.spriteName = GetFeatureSpriteName(_feature_type);
+
+        FillCharacters(_feature_ids);
+    }
+
+    private void FillCharacters(int[] _feature_ids)
+    {
+        // Hiding the template first means each new clone starts inactive; reused rows are switched
+        // off below, so every row is switched on only after its data is set.
         m_original_character.gameObject.SetActive(false);
-        for (int i = 0; i < _gacha.feature_weapon_ids.Length; i++)
+        ResizeCharacters(_feature_ids.Length);
+        for (int i = 0; i < _feature_ids.Length; i++)
         {
-            var w = Instantiate(m_original_character, m_character_grid.transform);
+            var w = m_character_list[i];
+            w.gameObject.SetActive(false);
             // Only the final row gets true, which turns on its bar label; with ids {5, 8, 9} only
             // the row for 9 shows it.
-            w.SetData(_gacha.feature_weapon_ids[i], i == _gacha.feature_weapon_ids.Length - 1);
+            w.SetData(_feature_ids[i], i == _feature_ids.Length - 1);
             w.gameObject.SetActive(true);
-            m_character_list.Add(w);
         }
         m_character_grid.Reposition();
     }
 
-    public void SetData(int[] _feature_ids, int _feature_type)
+    private void ResizeCharacters(int _count)
     {
-        ClearCharacters();
-
-        // On null ids the old rows are already gone and the heading sprite keeps its previous
-        // name.
-        if (null == _feature_ids) { return; }
-
-        m_info_sprite.spriteName = GetFeatureSpriteName(_feature_type);
-
-        m_original_character.gameObject.SetActive(false);
-        for (int i = 0; i < _feature_ids.Length; i++)
+        // Rows are removed and added just ahead of the final one, so the row whose bar label is on
+        // stays the final row.
+        while (m_character_list.Count > _count)
         {
-            var w = Instantiate(m_original_character, m_character_grid.transform);
-            w.SetData(_feature_ids[i], i == _feature_ids.Length - 1);
-            w.gameObject.SetActive(true);
-            m_character_list.Add(w);
-        }
-        m_character_grid.Reposition();
-    }
-
-    private void ClearCharacters()
-    {
-        foreach (var item in m_character_list)
-        {
+            int index = Mathf.Max(0, m_character_list.Count - 2);
+            var item = m_character_list[index];
+            m_character_list.RemoveAt(index);
             // Destroy runs at the end of the frame, so detaching first keeps the dying rows out of
             // the grid's children when Reposition runs later in the same frame.
             item.transform.SetParent(null);
             Destroy(item.gameObject);
         }
-        m_character_list.Clear();
+        while (m_character_list.Count < _count)
+        {
+            var w = Instantiate(m_original_character, m_character_grid.transform);
+            m_character_list.Insert(Mathf.Max(0, m_character_list.Count - 1), w);
+        }
+        // New clones are parented behind the final row, so it has to move to the back again.
+        if (_count > 0) { m_character_list[_count - 1].transform.SetAsLastSibling(); }
     }
 
     private string GetFeatureSpriteName(int _feature_type)
